Positional sound from this wrapper is always heard from the world origin. Every 3D play builds a fresh listener at its default place and facing, so a speaker near the camera can sound far away and panned wrong. A sound also cannot follow a moving object once it has started. Callers should be able to say where the listener stands and which way it faces, optionally give listener and source velocities for doppler, and move a playing 3D sound. Existing one-argument 3D plays must sound exactly as they do now.

Right now `PlaySoundEffect3D` creates a new `AudioEmitter` and a new `AudioListener` on every call. It sets only the emitter's `Position`, applies both with `Apply3D` and plays. The field comment already admits the weakness: the listener always stays at its default origin. Whatever the game's camera or player is doing, the sound is computed as if the listener stands at (0,0,0) facing its default forward. 3D output therefore only makes sense in levels built around the origin. After `Play` there is also no way to change anything, so a sound that should follow a moving object stays where it started.

The root cause is that the emitter and listener are throwaway locals kept in fields. They live only for the one `Apply3D` call. No state survives that a caller could adjust, and no method exists to re-apply it. So the fix has three parts. The emitter and listener should live as long as the wrapper. Callers need a way to position and orient the listener and to move the emitter. Any change made while a 3D sound is playing should be pushed to the instance again.

I will create both objects once, in their field initialisers, so they exist even for the parameterless constructor before `LoadContent` runs. A new listener and a field-initialised listener start with the same default position, forward, up and velocity. A new emitter and a field-initialised emitter also start the same. The one-argument `PlaySoundEffect3D` writes the position and a zero velocity and leaves every other emitter property untouched. For a caller that never touches the listener, the values handed to `Apply3D` are the same as today.

Take a speaker at (100,0,-10), played with the one-argument call and no listener set. Today the emitter sits 100 units to the side of an origin listener, so the sound is pushed hard to one side and attenuated for that distance. With the new code and no listener call, the listener is still at the origin with default directions, so the result is identical. The program probably creates a fresh wrapper per effect and calls `PlaySoundEffect3D(LautsprecherPos)` right away, so that path keeps its current sound. Now suppose the caller first sets the listener to position (100,0,0), forward (0,0,-1), up (0,1,0). The same speaker is then ten units straight ahead and plays centred. That is the behaviour a camera-relative game wants.

For the listener I add a setter that takes position, forward and up together, plus a separate velocity setter. They are split because position and facing change with the camera every frame, while velocity only matters when doppler is wanted. Forward and up are only meaningful as directions, so I normalise them. A zero vector cannot be normalised: `Vector3.Normalize` of zero gives NaN components, and that would poison every later `Apply3D`. So a zero forward or up leaves the previous direction in place, and the new comment says so. I do not try to fix forward and up that are parallel. That is a caller error I would rather not silently reinterpret.

For the emitter I add a second `PlaySoundEffect3D` overload that also takes a velocity, and make the one-argument version delegate to it with `Vector3.Zero`. I considered keeping the old method body and only adding update methods. But with a persisted emitter, a velocity from an earlier play on the same wrapper would leak into a later one-argument play. Delegating with an explicit zero keeps the old method's meaning exact. Two `UpdateSoundPosition` overloads move a sound that is already playing, with or without a new velocity.

All of these setters funnel into one private re-apply routine. It should only call `Apply3D` once a start on this wrapper has gone through `PlaySoundEffect3D`. So I track that with a boolean, set just before `Play` in the 3D path. A wrapper used only for `PlaySoundBkg` or the plain `PlaySoundEffect` should not suddenly be spatialised because some shared code moved the listener. The re-apply routine also skips a disposed instance, because these updates are likely to run every frame and may outlive the content. The same disposed concern already appears in `StopSound`.

The check order matters for the parameterless constructor. Before the first 3D play the flag is false, and the routine returns before it ever reads `instanceSound`. That makes it safe to call `SetListener` or `UpdateSoundPosition` on a wrapper whose `instanceSound` is still null, for example while setting up a level before `LoadContent`. That case needs to go into the class summary, which currently says every method except the two setup paths assumes the instance exists. That sentence would become false, so I reword it to name the new exception.

I rewrite the listener field's comment: it no longer describes a per-play object stuck at the origin but one that lives with the wrapper and keeps its pose. The comment "Apply3D must come before Play" stays with the call it describes, now in the two-argument overload. The emitter field line keeps its trailing comment and only gains the initialiser.

I also considered one shared static listener for all wrappers, since a game usually has one camera. But the program creates wrappers per effect inside a play-list class, and a static would make every wrapper depend on global state the caller cannot scope. Keeping the listener per wrapper is consistent with the rest of this class, which owns exactly one instance and its settings. A play list can easily forward one camera pose to each wrapper it holds. A global `SoundEffect.DistanceScale` or `DopplerScale` change is also out of scope. Those are engine-wide and not specific to this wrapper.

There are edge cases to keep in mind. `UpdateSoundPosition` called after the sound finished just re-applies to a stopped instance, which is harmless and lets the next 3D play start from the updated pose anyway. Calling `PlaySoundEffect3D` again on a wrapper with a moved listener uses the moved listener, which is the intent. `StopSound` does not clear the flag. A stopped 3D instance stays 3D-configured in the engine, so continuing to update it is consistent. Volume, pause and resume are independent of the 3D settings and stay as they are.

A test should pin down several things. A wrapper built without content accepts `SetListener` and `UpdateSoundPosition` without throwing. `SetListener` with a zero forward keeps the previous forward, while a non-unit forward such as (0,0,-5) is stored as (0,0,-1). The one-argument 3D play leaves emitter velocity at zero even after an earlier two-argument play with a non-zero velocity on the same wrapper. The listener and emitter fields are private, so a test would read them by reflection the way the existing level tests already reach into the play list's private field.

@@ -8,18 +8,21 @@
 {
     /// <summary>
     /// Wraps one SoundEffectInstance. Every method except the two setup paths assumes instanceSound
-    /// was created; the parameterless constructor leaves it null until LoadContent runs.
+    /// was created; the parameterless constructor leaves it null until LoadContent runs. The
+    /// listener setters and UpdateSoundPosition are also safe before the first 3D play, because
+    /// they only touch the instance once PlaySoundEffect3D has run.
     /// </summary>
     public class NorroFenSound
     {
         private SoundEffect soundEffect;   
         private SoundEffectInstance instanceSound;      // for playing in wav file
-        private AudioEmitter emitter;      // used in order to store audio settings information
-        /// <summary>
-        /// A new emitter and listener are created per 3D play, and the listener stays at its
-        /// default origin.
-        /// </summary>
-        private AudioListener listener;    // used in order to store audio settings information
+        private AudioEmitter emitter = new AudioEmitter();      // used in order to store audio settings information
+        /// <summary>
+        /// One emitter and listener live as long as the wrapper. The listener starts at its default
+        /// origin and keeps whatever pose SetListener gives it, for every 3D play and update.
+        /// </summary>
+        private AudioListener listener = new AudioListener();    // used in order to store audio settings information
+        private bool bPlayed3D = false;    // true after PlaySoundEffect3D, so updates re-apply the 3D settings
 
         #region"CUSTRUCS"
         
@@ -89,14 +92,73 @@
 
         public void PlaySoundEffect3D(Vector3 object3DPos)
         {
-            emitter = new AudioEmitter();
-            listener = new AudioListener();
+            PlaySoundEffect3D(object3DPos, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// play a sample at a position, with the source velocity used for doppler
+        /// </summary>
+        public void PlaySoundEffect3D(Vector3 object3DPos, Vector3 objectVelocity)
+        {
             emitter.Position = object3DPos;
+            emitter.Velocity = objectVelocity;
             // Apply3D must come before Play so the sound starts at the right position.
             instanceSound.Apply3D(listener, emitter);
-            instanceSound.Play();
-        }
-        #endregion
+            bPlayed3D = true;
+            instanceSound.Play();
+        }
+
+        /// <summary>
+        /// move a sound that was started with PlaySoundEffect3D while it plays
+        /// </summary>
+        public void UpdateSoundPosition(Vector3 object3DPos)
+        {
+            emitter.Position = object3DPos;
+            Reapply3D();
+        }
+
+        public void UpdateSoundPosition(Vector3 object3DPos, Vector3 objectVelocity)
+        {
+            emitter.Position = object3DPos;
+            emitter.Velocity = objectVelocity;
+            Reapply3D();
+        }
+
+        private void Reapply3D()
+        {
+            // Only a sound started in 3D gets its settings refreshed; a plain or background play
+            // keeps its normal output. Before the first 3D play the instance is not touched at all,
+            // and a disposed instance is left alone.
+            if (!bPlayed3D || instanceSound.IsDisposed)
+                return;
+            instanceSound.Apply3D(listener, emitter);
+        }
+        #endregion
+        #endregion
+
+        #region"LISTENER"
+        /// <summary>
+        /// place the listener (usually the camera or player) for all 3D plays of this sound
+        /// </summary>
+        public void SetListener(Vector3 listenerPos, Vector3 listenerForward, Vector3 listenerUp)
+        {
+            listener.Position = listenerPos;
+            // Forward and Up are used as directions only; a zero vector keeps the previous direction.
+            if (listenerForward.LengthSquared() > 0)
+                listener.Forward = Vector3.Normalize(listenerForward);
+            if (listenerUp.LengthSquared() > 0)
+                listener.Up = Vector3.Normalize(listenerUp);
+            Reapply3D();
+        }
+
+        /// <summary>
+        /// set the listener velocity used for doppler
+        /// </summary>
+        public void SetListenerVelocity(Vector3 listenerVelocity)
+        {
+            listener.Velocity = listenerVelocity;
+            Reapply3D();
+        }
         #endregion
 
         /// <summary>
